The one-shot timer repeats itself. Start, Stop, Dispose, the Interval setter and the tick callback each spell out the same lock and disposed check. Cancelling a pending tick is written out twice, and so is the rule that an interval must be positive. Dispose also tests the timer for null after already locking on it. Anyone adding or altering an operation has to copy this boilerplate correctly, and one slip would be a race. Please state each rule once. Callers should notice no difference in ticks, IsRunning, argument errors or behaviour after disposal.

The class has very little real behaviour: arm a timer, disarm it, dispose it, and raise Tick once. Most of its lines are protective wrapping. Start, Stop, Dispose, the Interval setter and TimerTick all take the lock on _timer, test _disposed and return early before doing one to four statements of their own work. That is five copies of one rule, and in Stop the wrapping is longer than the work it protects.

This matters because the rule is about concurrency. If a new operation takes the lock but forgets the disposed test, it calls Change on a disposed timer. If it tests _disposed outside the lock, it can race with Dispose. Neither mistake stands out when the correct form is just a pattern repeated by hand, so I want the pattern to exist in one place where it can be read and checked once.

Two smaller repetitions sit beside it. The setter and Stop both call Change with two infinite values and then clear _running. Those two statements belong together, because a disarmed timer that still reports itself as running would be wrong. The positive interval rule is also written twice, in the constructor and in the setter, with the same message and only the argument name differing.

Dispose carries a null test on _timer that can never be true at that point. The method has already executed a lock statement on _timer, and locking on a null reference throws before the body is entered. So the early return behind that test is unreachable. It also misleads, since it sits after _disposed is set and suggests a half-constructed state that the method cannot actually survive.

My central step is a private method, ChangeState, that takes an Action. It locks on _timer, returns false if _disposed is set, and otherwise runs the action inside the lock and returns true. Each operation then supplies only its own statements. The boolean result is there for TimerTick, which has to know whether to go on and raise the event; the other callers can ignore it.

I considered keeping the locks in place and extracting only the disposed test, but that saves almost nothing: each method would still need its own lock, its own condition and its own return. A disposable scope object is another option, yet the caller would still have to ask whether the timer is disposed. Passing the work in as a delegate is the form that makes skipping the test impossible for code that goes through it.

The cost of the delegate is small. The setter's lambda captures value, so it needs a closure object, and the others allocate at most a delegate bound to the instance. These operations happen once per countdown rather than in a tight loop, so I accept that. An exception thrown inside the action still leaves through the lock statement, which releases the monitor just as it does when the statements are written inline.

For the disarm step I add Disarm, which makes the Change call and clears _running in the same order as now. Stop becomes a single line handing Disarm to ChangeState. The setter calls Disarm from within its own action, still only when IsRunning is true. Disarm does not lock by itself, so its comment has to say that it is meant to be called from inside ChangeState.

I deliberately do not fold Start into a shared arm-or-disarm method with a flag. Start has one caller's worth of logic and a comment about truncation that belongs next to the cast. It also sets _running only after Change returns, so if Change rejects a due time the flag keeps its earlier value. Leaving those two statements together in that order inside the action preserves this without any extra thought.

The interval rule moves to CheckInterval, which takes the argument name as a parameter. The names differ today: the constructor passes "interval" and the setter passes "Interval". Constructing with TimeSpan.Zero evaluates the condition to false and hands Guard the name "interval" and the text "Timer interval should be greater than zero"; afterwards the same three values reach Guard. The setter's check also stays ahead of the disposed test, so a zero value is still checked on a disposed timer.

Take a running timer with a five second interval whose Interval is set to two seconds. At present the setter stores the new value, sees IsRunning as true, disarms and clears the flag, so the caller has to call Start again. With the new lines the same assignment, test and disarm happen inside one ChangeState call, and IsRunning is false at the end. If the timer has been disposed first, the new value is not stored in either form.

The callback needs the most care. Tick must be raised outside the lock, so that a slow subscriber cannot block Start, Stop or Dispose, and _running must be cleared first, so that a handler can start the next countdown. I therefore pass only the flag assignment to ChangeState and return if it reports false. If Dispose wins the lock before a queued callback, the callback gets false and raises nothing, as now.

Dispose itself fits the same method. On the first call _disposed is false, so the action sets it, disposes the timer and clears _running. On a second call ChangeState returns false and nothing happens, which matches the early return there today. The flag is set inside the action and so still under the lock, which keeps the existing comment about queued callbacks true. The header comment does need rewording, because it describes the locking and early returns as something each member does.

Tests should pin the behaviour and not the helpers. Useful ones are that zero is rejected under each of the two argument names, that changing Interval while running cancels the pending tick, and that a handler sees IsRunning as false and can call Start again. Others are that Start, Stop and a second Dispose are harmless after disposal, and that no Tick follows. All of these should hold both before and after the work, which is what makes it a pure refactoring.

@@ -1,8 +1,8 @@
 /*
  * Runs a single-shot countdown on a thread-pool Timer and raises Tick once each time Start is
  * called. The timer is created disarmed, and Start arms it with the interval as due time.
- * TimerTick clears the running flag before raising Tick. Every state change locks on _timer, and
- * once disposed, Start, Stop, the Interval setter and the callback all return early.
+ * TimerTick clears the running flag before raising Tick. Every state change goes through
+ * ChangeState, which locks on _timer and does nothing once the timer is disposed.
  */
 namespace BrariVan.Scaffolding
 {
@@ -29,9 +29,7 @@
         /// </param>
         public OneTimeThreadPoolTimer(TimeSpan interval)
         {
-            // Rejects zero and negative values, so TimeSpan.Zero throws here; the setter applies
-            // the same rule.
-            Guard.ArgumentSatisfies(interval > TimeSpan.Zero, "interval", "Timer interval should be greater than zero");
+            CheckInterval(interval, "interval");
 
             _interval = interval;
             // Due time and period are both Timeout.Infinite, so the callback cannot run until
@@ -52,25 +50,19 @@
 
             set
             {
-                Guard.ArgumentSatisfies(value > TimeSpan.Zero, "Interval", "Timer interval should be greater than zero");
+                CheckInterval(value, "Interval");
 
-                lock (_timer)
+                ChangeState(() =>
                 {
-                    if (_disposed)
-                    {
-                        return;
-                    }
-
                     _interval = value;
 
                     // A pending tick is cancelled, not rescheduled: after changing Interval while
                     // running, the caller must call Start again to wait for the new interval.
                     if (IsRunning)
                     {
-                        _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                        _running = false;
+                        Disarm();
                     }
-                }
+                });
             }
         }
 
@@ -86,74 +78,85 @@
         /// <inheritdoc />
         public void Start()
         {
-            lock (_timer)
+            ChangeState(() =>
             {
-                if (_disposed)
-                {
-                    return;
-                }
-
                 // The interval is truncated to whole milliseconds, so 1.9 ms becomes 1 ms, and the
                 // period is infinite, so one tick fires. Calling Start again before that tick
                 // restarts the countdown from now.
                 _timer.Change((int)Interval.TotalMilliseconds, Timeout.Infinite);
                 _running = true;
-            }
+            });
         }
 
         /// <inheritdoc />
         public void Stop()
         {
-            lock (_timer)
-            {
-                if (_disposed)
-                {
-                    return;
-                }
-
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                _running = false;
-            }
+            ChangeState(Disarm);
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
+            ChangeState(() =>
+            {
+                // Set under the lock, so a callback already queued by the thread pool sees it and
+                // returns without raising Tick.
+                _disposed = true;
+
+                _timer.Dispose();
+                _running = false;
+            });
+        }
+
+        /// <summary>
+        /// Rejects zero and negative intervals, so TimeSpan.Zero is not allowed.
+        /// </summary>
+        private static void CheckInterval(TimeSpan interval, string argumentName)
+        {
+            Guard.ArgumentSatisfies(interval > TimeSpan.Zero, argumentName, "Timer interval should be greater than zero");
+        }
+
+        /// <summary>
+        /// Runs a state change under the lock, unless the timer has been disposed.
+        /// </summary>
+        /// <param name="change">
+        /// The state change.
+        /// </param>
+        /// <returns>
+        /// True if the change ran, false if the timer was already disposed.
+        /// </returns>
+        private bool ChangeState(Action change)
+        {
             lock (_timer)
             {
                 if (_disposed)
                 {
-                    return;
+                    return false;
                 }
 
-                // Set under the lock, so a callback already queued by the thread pool sees it and
-                // returns without raising Tick.
-                _disposed = true;
+                change();
+                return true;
+            }
+        }
 
-                if (_timer == null)
-                {
-                    return;
-                }
-
-                _timer.Dispose();
-                _running = false;
-            }
+        /// <summary>
+        /// Cancels a pending tick. Takes no lock itself, so call it only through ChangeState.
+        /// </summary>
+        private void Disarm()
+        {
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            _running = false;
         }
 
         private void TimerTick(object state)
         {
             // Only the disposed check and the running flag are locked. The handler runs outside
             // the lock, so a slow subscriber cannot block Start, Stop or Dispose.
-            lock (_timer)
+            // The flag is cleared before Tick is raised, so a handler sees IsRunning as false and
+            // can call Start to arm the next single tick.
+            if (!ChangeState(() => _running = false))
             {
-                if (_disposed)
-                {
-                    return;
-                }
-
-                // Cleared before Tick is raised, so a handler sees IsRunning as false and can call
-                // Start to arm the next single tick.
-                _running = false;
+                return;
             }
 
             EventHandler<EventArgs> eventHandler = Tick;
